A template source exchange moves a manifest and then the preparation and every chunk source, one record at a time, but neither side tells its caller anything until the whole exchange ends. A long transfer looks the same as a stalled one until it finishes or fails.

Let a caller of the sending side or the receiving side optionally follow an exchange: how many records and payload bytes are done, out of how many in total, starting once the manifest is through and updating after each record. Callers that do not ask for this must see no difference, and the wire format must not change.

Both halves of the exchange are a single awaited call. ReceiveAsync decodes a manifest, loops up to owner.RecordCount, and returns a Received at the end. SendAsync pushes bundle.SourceCount + 1 records and then waits for a receipt. Between the call and its result the caller gets nothing back, although both methods hold the numbers that would describe how far along they are.

That matters because the work is naturally stepwise. The sender awaits sendAdmitted once per record and the receiver accepts each record under an expected index. A person watching a loading screen, or a supervisor deciding whether a worker is stuck, cannot tell a slow transfer from a dead one. The step boundaries already exist in the loops, so the need is only to make them observable.

A caller could try to count for itself by wrapping the receiveRecord or sendAdmitted delegate. On the receiving side that counts frames that have arrived, before they are decoded and before owner.AcceptRecord has agreed to them, so a record that is then refused would still be counted. On the sending side the wrapper also sees the manifest go past and has to know to skip it. Neither wrapper knows the totals without repeating logic that belongs here.

So I give both methods a trailing optional parameter of type IProgress, which lives in System and needs no new import. The existing callers pass their delegates positionally as the last argument, the worker pipe channel calls SendAsync and the transfer tests call ReceiveAsync, so a parameter at the end that defaults to null keeps those calls compiling. A plain Action would work too, but IProgress is the conventional shape for this and lets a UI caller use the standard Progress class, which moves the callback to its own context.

The value reported is a small immutable struct, NativeTemplateSourceProgressV2, with completed and total records and completed and total bytes. Records alone would mislead, because the preparation and the individual sources can have quite different lengths, and one of several records may be most of the traffic. Start builds the zero state and Advance returns the state after one more record, so both loops count by the same rule instead of each keeping separate counters.

The byte totals come from different places on the two sides. The sender has the bundle and can add PreparationLength to each SourceLengthAt. The receiver has only the manifest body and the bundle owner, and the only thing its loop asks of the owner about size is the record count. Rather than widen the owner type, I add AnnouncedRecordBytes next to the manifest reader, since that class is where the fixed layout belongs.

That helper reads the preparation length at offset 56, the count at offset 92, and then one length per 48-byte entry, twelve bytes into each entry because three Int32 coordinates come first. It is called only after Decode has returned for the same body, so the layout has been checked by then and the helper has nothing left to reject. The sum is a long over at most a few hundred Int32 values, so it cannot overflow.

Take an exchange with a preparation of 100 bytes and two sources of 40 and 60 bytes, assuming the record layout admits those lengths. Under the present lines the receiver loops three times and the caller hears nothing until Received comes back. With an observer the new lines report 0 of 3 records and 0 of 200 bytes, then 1 and 100, then 2 and 140, then 3 and 200. The sender produces the same four values for the same bundle.

The receiving helper can be checked against that example by hand. Two sources give a body of 192 bytes, the preparation length of 100 is read at 56, the count of 2 at 92, and the source lengths at 108 and 156. Their sum is 200, which agrees with what the sender computes from its bundle. If the two totals ever differed, a progress bar would behave differently at each end of the same transfer.

Timing of the reports needs care. On the receiver I advance the count only after AcceptRecord has returned and both deadline checks that follow it have passed, and I call the observer only once the using blocks for the record and its frames have closed. Observer code therefore never runs while a record's buffers are still held. I take record.Body into a local before AcceptRecord, so the length comes from the very array that was handed over.

On the sender a completed record means that sendAdmitted has finished and the deadline check after it has passed. It does not mean the peer has accepted anything. The final report, with all records done, comes before state.FinishRecords and before the receipt is awaited, so a caller must still treat the returned receipt as the sign of success. I say this in the type's comment, because the last value is easy to read as the end of the exchange.

The observer runs synchronously on the transfer path, so a slow one spends the exchange's own time. In both methods a report is followed by a deadline check, either at the top of the next iteration or just after the loop, so the delay is caught and not hidden. If the observer throws, the exception leaves the method like any other failure inside it. I considered swallowing it, but that would hide a bug in the caller, and nothing else in these loops swallows errors.

When no observer is given, the totals are not computed and Report is never called. The only extra work is Advance on a default struct, which adds two numbers and allocates nothing, and I prefer that to another null test in each loop. Nothing that is encoded or decoded changes: kinds, indices and payloads are the same, and one side can be observed while its peer is not.

A test should run an exchange with a recording observer that stores values synchronously, since the standard Progress class may deliver them late or out of order. It should pin the exact sequence on each side, including the zero report and a last value whose completed figures equal the totals. A second case should have the peer's record refused and check that it is never counted. A third should let the observer throw on the receiver and confirm that the exception surfaces, which also exercises the release of a partly filled owner. The existing tests, which pass no observer, cover the unchanged path.

@@ -208,6 +208,44 @@
     }
 
     /// <summary>
+    /// Describes how far one source exchange has come. Records include the preparation record, and
+    /// bytes count record payloads only, without the manifest or any framing. On the sending side
+    /// a completed record has been sent but not acknowledged; only the receipt confirms the
+    /// exchange. Observers run synchronously, so their time counts against the deadline and an
+    /// exception they throw fails the exchange.
+    /// </summary>
+    internal struct NativeTemplateSourceProgressV2
+    {
+        internal readonly int CompletedRecords;
+        internal readonly int TotalRecords;
+        internal readonly long CompletedBytes;
+        internal readonly long TotalBytes;
+        private NativeTemplateSourceProgressV2(int completedRecords, int totalRecords,
+            long completedBytes, long totalBytes)
+        {
+            CompletedRecords = completedRecords;
+            TotalRecords = totalRecords;
+            CompletedBytes = completedBytes;
+            TotalBytes = totalBytes;
+        }
+        /// <summary>
+        /// The state once the manifest is through and before the first record.
+        /// </summary>
+        internal static NativeTemplateSourceProgressV2 Start(int totalRecords, long totalBytes)
+        {
+            return new NativeTemplateSourceProgressV2(0, totalRecords, 0L, totalBytes);
+        }
+        /// <summary>
+        /// Returns the state after one more record of the given payload length.
+        /// </summary>
+        internal NativeTemplateSourceProgressV2 Advance(int recordBytes)
+        {
+            return new NativeTemplateSourceProgressV2(CompletedRecords + 1, TotalRecords,
+                CompletedBytes + recordBytes, TotalBytes);
+        }
+    }
+
+    /// <summary>
     /// Receives one source exchange. It decodes the manifest from the first frames, collects one
     /// record per manifest index into a bundle owner, and returns the owner inside a wrapper.
     /// </summary>
@@ -222,9 +260,12 @@
             NativeTemplateSessionIdentityV2 identity,
             NativeStorageBudget budget,
             CancellationToken cancellation,
-            Func<NativeDeadline, CancellationToken, Task<NativeReceivedFrames>> receiveRecord)
+            Func<NativeDeadline, CancellationToken, Task<NativeReceivedFrames>> receiveRecord,
+            IProgress<NativeTemplateSourceProgressV2> progress = null)
         {
             NativeTemplateReceivedSourceBundleV2 owner = null;
+            // The totals are filled in only when an observer is present.
+            var transferred = default(NativeTemplateSourceProgressV2);
             try
             {
                 // The bare ArgumentNullException carries no parameter name; null arguments fail
@@ -242,11 +283,17 @@
                 using (NativeTemplateTransferFramesV2.Decoded manifest = 
                     NativeTemplateTransferFramesV2.Decode(first, identity, 3, 0,
                         budget, whole, cancellation))
+                {
                     owner = NativeTemplateSourceManifestV2.Decode(manifest.Body, identity, budget, whole);
+                    if (progress != null)
+                        transferred = NativeTemplateSourceProgressV2.Start(owner.RecordCount,
+                            NativeTemplateSourceManifestV2.AnnouncedRecordBytes(manifest.Body));
+                }
                 Received result;
                 // The count comes from the decoded manifest, so the peer cannot stretch the loop
                 // past what the manifest announced.
                 int recordCount = owner.RecordCount;
+                progress?.Report(transferred);
                 for (int index = 0; index < recordCount; index++)
                 {
                     Check(whole, cancellation);
@@ -272,12 +319,17 @@
                             // The owner receives the session digest, the epoch, the fixed value 2
                             // and the index together with the decoded body; a mismatch there
                             // throws and aborts the exchange.
+                            byte[] body = record.Body;
                             owner.AcceptRecord(identity.SessionDigest,
-                                identity.Epoch, 2, index, record.Body);
+                                identity.Epoch, 2, index, body);
                             Check(whole, cancellation);
                             Check(recordDeadline, cancellation);
+                            transferred = transferred.Advance(body.Length);
                         }
                     }
+                    // Reported only after the record and its frames are released, so observer
+                    // code never runs while their buffers are held.
+                    progress?.Report(transferred);
                 }
                 Check(whole, cancellation);
                 // Complete produces the receipt only after every announced record has been
@@ -523,6 +575,30 @@
                 }
             }
         }
+        /// <summary>
+        /// Sums the preparation length and every source length in a manifest body. The body must
+        /// already have passed Decode, because the layout is not checked again here.
+        /// </summary>
+        internal static long AnnouncedRecordBytes(byte[] decodedBody)
+        {
+            using (var stream = new MemoryStream(decodedBody, false))
+            using (var reader = new BinaryReader(stream))
+            {
+                // The preparation length follows the 56 bytes of magic, versions and context; its
+                // 32-byte digest then precedes the count at offset 92.
+                stream.Position = 56;
+                long total = reader.ReadInt32();
+                stream.Position = 92;
+                int count = reader.ReadInt32();
+                for (int i = 0; i < count; i++)
+                {
+                    // Each entry's length follows its three Int32 coordinates.
+                    stream.Position = 96 + 48 * i + 12;
+                    total += reader.ReadInt32();
+                }
+                return total;
+            }
+        }
         private static Hash256 ReadHash(BinaryReader reader) { return Hash256.FromBytes(reader.ReadBytes(32)); }
         /// <summary>
         /// Turns the layout's InvalidOperationException into InvalidDataException, so bad peer
@@ -555,7 +631,8 @@
             CancellationToken cancellation,
             Func<NativeTemplateTransferFramesV2.Encoded, NativeDeadline, CancellationToken,
                 Task> sendAdmitted,
-            Func<NativeDeadline, CancellationToken, Task<NativeReceivedFrames>> receiveReceipt)
+            Func<NativeDeadline, CancellationToken, Task<NativeReceivedFrames>> receiveReceipt,
+            IProgress<NativeTemplateSourceProgressV2> progress = null)
         {
             // The catch block also covers a null state, which is why it uses state?.Close().
             try
@@ -586,6 +663,16 @@
                 // One record more than the source count, because index 0 carries the preparation
                 // and index i carries source i - 1.
                 int recordCount = checked(bundle.SourceCount + 1);
+                // The totals are filled in only when an observer is present.
+                var transferred = default(NativeTemplateSourceProgressV2);
+                if (progress != null)
+                {
+                    long totalBytes = bundle.PreparationLength;
+                    for (int i = 0; i < bundle.SourceCount; i++)
+                        totalBytes += bundle.SourceLengthAt(i);
+                    transferred = NativeTemplateSourceProgressV2.Start(recordCount, totalBytes);
+                    progress.Report(transferred);
+                }
                 for (int index = 0; index < recordCount; index++)
                 {
                     Check(deadline, cancellation);
@@ -604,6 +691,10 @@
                         await sendAdmitted(frames, deadline, cancellation).ConfigureAwait(false);
                         Check(deadline, cancellation);
                     }
+                    // Reported after the frames are released; the record is sent at this point,
+                    // not yet acknowledged by the peer.
+                    transferred = transferred.Advance(length);
+                    progress?.Report(transferred);
                 }
                 Check(deadline, cancellation);
                 // The state is told that all records are out before the receipt is awaited.
